The quad charging test follows a single charge. The battery is drained once, fills through its port, announces completion and stops drawing. Nothing checks what a player does next, which is drive again and come back to the cable. A battery whose port never draws again after its first full charge would pass, and so would one that announces completion only once ever, or too early on a later charge. Please cover driving off again after a full charge, including leaving before the charge is done, with completion reported exactly once for each time the battery fills. Existing checks must stay as strict.

The test drains the battery by 25, sees the port drawing 60 an hour, and then runs four ten-minute ticks at hour 8. It expects the port to gain 10, 10, 10 and 0 and the battery to stand at 85, 95, 100 and 100. After that it checks that there is a single completion and that `port.valuePerHour` is 0, and it moves on to the solar quad. The cabled quad is never driven again.

That leaves the more fragile half of the behaviour open. Stopping the port at full is only right if a later drain starts it again, and "once" in the class summary can be read as once per charge or once ever. If the port stayed at 0 after its first full charge, every present assertion would still hold. The same is true if some internal flag let the completion event through only the first time.

I want the second charge in the same test, on the same quad, because the state left behind by the first charge is the very thing under test. A separate fact with its own scene would have to repeat the cabling and the whole first charge before it reached the interesting point. The solar quad further down is a different battery, so it says nothing about this either.

The second drive takes 15 rather than 25, so its levels differ from those of the first. From 100 the battery falls to 85, and I check at once that the port is back at 60 an hour, just as the test does after the first drain. One tick at hour 9 then gives a gain of 10 and a level of 95. That is short of full, so the completion list must still hold exactly one entry. This is where a completion announced too early would show up.

Then the quad is driven off before it is done, losing 10 and returning to 85. Ticks at minutes 20, 30 and 40 should gain 10, 10 and 0 at the port, with levels of 95, 100 and 100. Since I clear the gained list before the second drive, it should read 10, 10, 5 for the whole second charge: one full step before the interruption, one after it, and the remaining 5 up to the maximum. The port's own figure is 10 on the filling tick, while the battery takes only 5, which is the same distinction the first charge already pins. The last tick at full must add neither a gain nor a third completion.

To do this without copying the loop twice more, I move it into a helper that takes the quad, the hour and the first and last minute, and returns the port's gains and the battery's levels. For the first charge it is called with hour 8 and minutes 10 to 40, so it makes the same `MinuteUpdate` calls with the same ten frames after each, and the assertions on `ticks` and `levels` stand as they are. The helper takes the `QuadEnabler` because both the port and the battery hang from it. It is an instance method because `Frames` may not be static on the base class, which I would rather not depend on.

I start the second charge at minute 10 of hour 9 instead of running through minute 0, since the turn of the hour may trigger other work on the clock that has no place in this test. The later solar part already jumps the clock forward, so a gap between ticks is probably harmless. Day or night does not matter for the port, because the test gives both rates the same value as far as I know; that is worth a quick check when it runs.

At the end, the completion list should hold two entries of the same vehicle type, every charge report should carry that type, and the port should be back at 0. The class summary needs to say that completion comes once per charge and that a later drive starts the port again. I expect the game code to satisfy all this already, because the second drain probably takes the same path as the first, but that has to be confirmed by running it. If it fails, it has found a real fault in recharging, and the expectation should not be softened to suit it.

@@ -11,6 +11,7 @@
 /// charged on the game clock's 10-minute tick (MainTimeControler → PowerManager.HourUppdate → the port's gain →
 /// BatteryController.OnEnergyGained): a drained battery draws its port's rate, 10 minutes' worth each tick, reported as
 /// vehicle power under its vehicle type (as is a solar quad's own charge); reaching the maximum fires the recharge-completed event once and stops the port drawing.
+/// Driven again, it draws again, and completes once more only when it is full again, not when it is driven off part-charged.
 /// A rover destroyed (its vitals' death) leaves its wreck with the repairer to weld; saved and loaded, and saved and
 /// loaded again, the wreck is still there to repair.</summary>
 public class J73_ChargeVehicle : EngineTest
@@ -41,21 +42,30 @@
         battery.UnChargeBattery(25f);   // driven
         Assert.Equal(60f, port.valuePerHour);
 
-        var ticks = new List<float>();
-        var levels = new List<float>();
-        for (int minute = 10; minute <= 40; minute += 10)
-        {
-            MainTimeControler.MinuteUpdate(minute, 8);
-            Frames(10);
-            ticks.Add(port.getValueGained());
-            levels.Add(battery.GetBatteryLevel());
-        }
+        var (ticks, levels) = TickThrough(enabler, 8, 10, 40);
         Assert.Equal(new[] { 10f, 10f, 10f, 0f }, ticks);       // 10 minutes of its 60 an hour, until it is full
         Assert.Equal(new[] { 85f, 95f, 100f, 100f }, levels);
         Assert.Equal(new[] { 10f, 10f, 5f }, gained);           // what the battery took
         Assert.True(battery.isCharged);
         Assert.Single(completed);
         Assert.Equal(completed[0], Assert.Single(chargedTypes.Distinct()));   // the charge is the quad's, as its completion is, not the rover's
+        Assert.Equal(0f, port.valuePerHour);
+
+        // Driven again after its full charge, and once more before the next is done.
+        gained.Clear();
+        battery.UnChargeBattery(15f);
+        Assert.Equal(60f, port.valuePerHour);   // it draws again
+        var (partTicks, partLevels) = TickThrough(enabler, 9, 10, 10);
+        Assert.Equal(new[] { 10f }, partTicks);
+        Assert.Equal(new[] { 95f }, partLevels);
+        Assert.Single(completed);               // not full yet: only the first charge is complete
+        battery.UnChargeBattery(10f);           // driven off part-charged
+        var (againTicks, againLevels) = TickThrough(enabler, 9, 20, 40);
+        Assert.Equal(new[] { 10f, 10f, 0f }, againTicks);
+        Assert.Equal(new[] { 95f, 100f, 100f }, againLevels);
+        Assert.Equal(new[] { 10f, 10f, 5f }, gained);
+        Assert.Equal(new[] { completed[0], completed[0] }, completed);   // once for each time it filled
+        Assert.All(chargedTypes, t => Assert.Equal(completed[0], t));
         Assert.Equal(0f, port.valuePerHour);
 
         // A quad with solar panels charges itself on the same tick, reported as its own charge too.
@@ -73,6 +83,22 @@
         Frames(10);
         Assert.Equal(85f, panels.GetBatteryLevel());
         Assert.Equal(VehicleType.Quad, Assert.Single(chargedTypes.Distinct()));
+    }
+
+    /// <summary>The clock's 10-minute ticks of the hour, from the first minute to the last: what the quad's port gained at
+    /// each, and the level its battery then had.</summary>
+    (List<float> ticks, List<float> levels) TickThrough(QuadEnabler quad, int hour, int firstMinute, int lastMinute)
+    {
+        var ticks = new List<float>();
+        var levels = new List<float>();
+        for (int minute = firstMinute; minute <= lastMinute; minute += 10)
+        {
+            MainTimeControler.MinuteUpdate(minute, hour);
+            Frames(10);
+            ticks.Add(quad.powerDevice.getValueGained());
+            levels.Add(quad.batteryController.GetBatteryLevel());
+        }
+        return (ticks, levels);
     }
 
     /// <summary>The rover (J98's) as its prefab holds it to be wrecked: its death (its vitals at 0) leaves its wreck with
